Truncated number text always keeps up to three decimals, so a narrow chart label or a finer fit table cannot ask for fewer or more. Let callers choose how many decimals to keep, with none giving no trailing separator and negative counts rejected. Existing calls must read as before.

TruncateNumber takes only the value and sets roundingBits to 3 inside its body, so the precision is out of the caller's reach. The bar chart label manager and the fit tables both fill their columns through it, and they pass nothing but the value. Three digits is a reasonable default, but a tight label probably wants one or none, and a fit parameter may deserve five.

I keep the one-argument method and let it forward 3 to a second form that takes the count. An optional parameter would be shorter, but it would alter the existing signature, and a separate form leaves that untouched. Formatting with a fixed-point specifier is not a substitute, because it rounds, while this method cuts the text and re-attaches the exponent. The cut therefore stays as it is, with the count as an input.

Two counts need care. With zero, the present length formula would keep the separator and give "2." for 2.71828, so in that case the cut has to fall at separatorIndex itself. A very large count could overflow the sum in the present comparison, so I compare the count with the number of characters after the separator instead. For 3 that is the same condition rearranged. A negative count has no sensible meaning and, at -2 for instance, would cut into the integer part, so it throws ArgumentOutOfRangeException.

With a point as separator, 2.71828 gives "2.718" today, and still does through the one-argument call, since 3 is less than the 5 characters after the separator. Asking for one digit gives "2.7", and for zero gives "2". A value of 2.7 with one digit has nothing to cut and comes back whole. Because this truncates text, -0.5 with zero digits reads "-0", which I accept. Tests should pin these results, a comma culture, a value with an exponent, a count of int.MaxValue and a count of -1.

@@ -59,11 +59,22 @@
         /// <returns></returns>
         public static string TruncateNumber(double val)
         {
-            int roundingBits;
+            return TruncateNumber(val, 3);
+        }
+
+        /// <summary>
+        /// Returns the number as a string, truncated to the given number of digits after the decimal separator.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="digits">Number of digits to keep; zero also drops the separator. Must not be negative.</param>
+        /// <returns></returns>
+        public static string TruncateNumber(double val, int digits)
+        {
+            if (digits < 0)
+                throw new ArgumentOutOfRangeException("digits");
+
             string s;
             string decimalSeparator;
-
-            roundingBits = 3;
 
             decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
@@ -81,8 +92,12 @@
             // Uses the current culture separator because val.ToString() formats with the current
             // culture.
             if (separatorIndex > -1)
-                if (separatorIndex + roundingBits + decimalSeparator.Length < s.Length)
-                    return s.Substring(startIndex: 0, length: separatorIndex + roundingBits + decimalSeparator.Length) + exponent;
+                if (digits < s.Length - separatorIndex - decimalSeparator.Length)
+                {
+                    // Without any digits the separator is cut as well, so the text never ends in one.
+                    int length = digits == 0 ? separatorIndex : separatorIndex + digits + decimalSeparator.Length;
+                    return s.Substring(0, length) + exponent;
+                }
 
             return s + exponent;
         }
